The four enrichment shortcuts (machine name, environment user name, process id, process name) are all or nothing. Once one is configured, its enricher runs on every log event, including high-volume Verbose and Debug ones where the detail is rarely useful and only makes the output larger. Let callers give each shortcut an optional minimum level, so that events below it are not enriched by it and events at or above it are. Each shortcut should take its own level. Calls that give no level must keep enriching every event, and a null configuration must still be rejected as it is today.

The four shortcuts WithMachineName, WithEnvironmentUserName, WithProcessId and WithProcessName share one shape today. Each checks enrichmentConfiguration for null, throws ArgumentNullException with that name if the check fails, and otherwise returns the result of With for its own enricher type. The configuration is the only argument, so a caller can decide whether an enricher is attached but has no say over which events it touches.

That matters because Serilog runs an attached enricher for each event the logger processes, before the event reaches any sink. With a logger that lets Debug through, a process name is attached to a chatty Debug event just as it is to an Error. The context is most valuable on warnings and errors, while on the chatty levels it mostly costs work and, where the output includes properties, space. The shortcuts offer no middle ground between that and leaving the enricher out.

The natural control is a minimum level on each shortcut. I call the parameter restrictedToMinimumLevel because that is the name Serilog itself uses when a sink is registered, so the meaning is familiar: the named level and everything above it are included. It is optional and defaults to LogEventLevel.Verbose, the lowest level, which means a plain WithMachineName() still compiles and still covers every event.

The decision has to happen per event, not while the logger is being configured, because the level belongs to the event. So I need something that sits in the pipeline as an enricher, looks at logEvent.Level and either forwards to the real enricher or does nothing. A small private class, MinimumLevelEnricher, implementing ILogEventEnricher does exactly that. It holds the inner enricher and the level, and its only logic is one comparison.

An alternative would be to put the level into the four enricher classes themselves. That would repeat the same comparison four times and give each class a concern that has nothing to do with the value it supplies. Newer Serilog releases also have conditional enrichment on the configuration object, but relying on it would tie this to a version of the package I would first have to confirm. Wrapping needs only the enricher interface and the With method that accepts instances, both of which are long established.

All four shortcuts now need the same choice, so I route them through one private generic method, WithEnricher. It carries the constraint that the type is an ILogEventEnricher with a parameterless constructor. Serilog's generic With already demands the same of its type argument, so the four existing types satisfy it. Since the shared method is the one that uses the configuration, the null check moves there as well. The parameter keeps the name enrichmentConfiguration, so the exception type and its reported parameter name are the same for every shortcut.

When the level is Verbose, the shared method calls the generic With precisely as the shortcuts do now, with no wrapper around the enricher. A wrapper would let every ordinary event through anyway, but skipping it keeps the default path free of an extra call per event and makes it easy to see that existing configurations get the same pipeline. In the other case the method constructs the enricher with new TEnricher() and wraps it. Each call still adds a fresh instance, so the comment explaining that moves along and covers both branches.

Take WithProcessName() and an Information event. Under the present lines the ProcessNameEnricher is attached directly and runs on that event. Under the new lines the level is Verbose, the same generic With call is made, and the enricher runs again. Now take WithProcessName(LogEventLevel.Warning), which does not compile today. Information has the value 2 and Warning 3, so the comparison is false and the event passes through untouched. An Error event has the value 4, the comparison is true, and the process name enricher runs as usual.

The boundary deserves care. The comparison is greater than or equal, so a Warning event with a Warning minimum is enriched, in line with how minimum levels work elsewhere in Serilog. With Fatal as the minimum, only Fatal events are enriched. The shortcuts remain independent of each other, so machine name can stay on everything while user name starts at Error, and chaining works as before because each one still returns the LoggerConfiguration.

There is a limit to what this controls. Enrichment belongs to the logger, not to a single sink, so a restricted shortcut affects what all sinks of that logger see. The event itself is never dropped; it simply arrives without that enricher's contribution. An output format that refers to one of these properties will therefore meet events that lack it, which anyone choosing a higher level should expect. It also leaves alone any property that the event already carries from another source.

On compatibility, an optional parameter keeps ordinary source calls working, but an assembly compiled against the old signatures has to be rebuilt, and code that converts one of these methods to a delegate with a single parameter would need a lambda. Both are probably rare for configuration helpers used at startup, and I prefer that to four extra overloads. The using for Serilog.Core is needed because ILogEventEnricher and ILogEventPropertyFactory live there, and the comment at the top of the file should mention the optional level.

Tests should build a logger with a collecting sink and its minimum level set to Verbose, so that low events are not filtered out beforehand. For each shortcut, the default call should enrich a Verbose event. With Warning given, an Information event should lack the property, while Warning and Error events should have it. One case should combine two shortcuts with different levels to show that they do not influence each other. Finally, a null configuration should give ArgumentNullException naming enrichmentConfiguration, both with and without a level.

@@ -1,11 +1,13 @@
 /*
  * Registers a RollingFileSink with a Serilog sink configuration after clamping its limits. It also
- * adds four enrichment shortcuts, each attaching one enricher type. Every method throws
+ * adds four enrichment shortcuts, each attaching one enricher type, optionally only for events at
+ * or above a given level. Every method throws
  * ArgumentNullException on a null configuration and returns the LoggerConfiguration, so calls can
  * be chained.
  */
 using Serilog;
 using Serilog.Configuration;
+using Serilog.Core;
 using Serilog.Events;
 using Serilog.Formatting;
 using System;
@@ -71,41 +73,70 @@
 		}
 		
 		/// <summary>Enriches log events with the name of the current machine</summary>
-		public static LoggerConfiguration WithMachineName(this LoggerEnrichmentConfiguration enrichmentConfiguration)
+		/// <remarks>Events below restrictedToMinimumLevel are not enriched</remarks>
+		public static LoggerConfiguration WithMachineName(this LoggerEnrichmentConfiguration enrichmentConfiguration,
+			LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose)
 		{
-			if (enrichmentConfiguration == null) 
-				throw new ArgumentNullException(nameof(enrichmentConfiguration));
-
-			// Serilog creates the enricher through its parameterless constructor, so each call
-			// adds a new enricher instance.
-			return enrichmentConfiguration.With<MachineNameEnricher>();
+			return WithEnricher<MachineNameEnricher>(enrichmentConfiguration, restrictedToMinimumLevel);
 		}
 
 		/// <summary>Enriches log events with the user name of the current environment</summary>
-		public static LoggerConfiguration WithEnvironmentUserName(this LoggerEnrichmentConfiguration enrichmentConfiguration)
+		/// <remarks>Events below restrictedToMinimumLevel are not enriched</remarks>
+		public static LoggerConfiguration WithEnvironmentUserName(this LoggerEnrichmentConfiguration enrichmentConfiguration,
+			LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose)
 		{
-			if (enrichmentConfiguration == null) 
-				throw new ArgumentNullException(nameof(enrichmentConfiguration));
-
-			return enrichmentConfiguration.With<EnvironmentUserNameEnricher>();
+			return WithEnricher<EnvironmentUserNameEnricher>(enrichmentConfiguration, restrictedToMinimumLevel);
 		}
 
 		/// <summary>Enriches log events with the identifier of the current process</summary>
-		public static LoggerConfiguration WithProcessId(this LoggerEnrichmentConfiguration enrichmentConfiguration)
+		/// <remarks>Events below restrictedToMinimumLevel are not enriched</remarks>
+		public static LoggerConfiguration WithProcessId(this LoggerEnrichmentConfiguration enrichmentConfiguration,
+			LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose)
 		{
-			if (enrichmentConfiguration == null) 
-				throw new ArgumentNullException(nameof(enrichmentConfiguration));
-
-			return enrichmentConfiguration.With<ProcessIdEnricher>();
+			return WithEnricher<ProcessIdEnricher>(enrichmentConfiguration, restrictedToMinimumLevel);
 		}
 
 		/// <summary>Enriches log events with the name of the current process</summary>
-		public static LoggerConfiguration WithProcessName(this LoggerEnrichmentConfiguration enrichmentConfiguration)
+		/// <remarks>Events below restrictedToMinimumLevel are not enriched</remarks>
+		public static LoggerConfiguration WithProcessName(this LoggerEnrichmentConfiguration enrichmentConfiguration,
+			LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose)
 		{
-			if (enrichmentConfiguration == null) 
+			return WithEnricher<ProcessNameEnricher>(enrichmentConfiguration, restrictedToMinimumLevel);
+		}
+
+		/// <summary>Attaches an enricher for events at or above the given level</summary>
+		private static LoggerConfiguration WithEnricher<TEnricher>(LoggerEnrichmentConfiguration enrichmentConfiguration,
+			LogEventLevel restrictedToMinimumLevel)
+			where TEnricher : ILogEventEnricher, new()
+		{
+			if (enrichmentConfiguration == null)
 				throw new ArgumentNullException(nameof(enrichmentConfiguration));
 
-			return enrichmentConfiguration.With<ProcessNameEnricher>();
+			// Both branches create the enricher through its parameterless constructor, so each
+			// call adds a new enricher instance. Verbose covers every event and needs no wrapper.
+			if (restrictedToMinimumLevel == LogEventLevel.Verbose)
+				return enrichmentConfiguration.With<TEnricher>();
+
+			return enrichmentConfiguration.With(new MinimumLevelEnricher(new TEnricher(), restrictedToMinimumLevel));
+		}
+
+		/// <summary>Forwards events at or above a minimum level to another enricher</summary>
+		private sealed class MinimumLevelEnricher : ILogEventEnricher
+		{
+			private readonly ILogEventEnricher enricher;
+			private readonly LogEventLevel minimumLevel;
+
+			public MinimumLevelEnricher(ILogEventEnricher enricher, LogEventLevel minimumLevel)
+			{
+				this.enricher = enricher;
+				this.minimumLevel = minimumLevel;
+			}
+
+			public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+			{
+				if (logEvent.Level >= minimumLevel)
+					enricher.Enrich(logEvent, propertyFactory);
+			}
 		}
 	}
 
